Choosing a prayer in the canticle picker gives only a sound; the chosen button itself does not react. Give it a brief, visible scale confirmation that designers can tune or flatten in the inspector, so players see which prayer they picked, even if it was still appearing.

Choose marks the button and plays the validation sound, then goes on to hide the other choices. Nothing in it touches the button's own transform, so the picked prayer looks the same as a moment before. There is a second effect: the appearing tween, delayed by index * popDelayPerIndex, is left alone. A button chosen before that tween finishes simply carries on growing as if nothing had happened.

I want a short pulse: the button jumps to a slightly larger scale and settles back to 1. The existing tween already uses DOScale with Ease.OutBack, so I stay with those calls, which keeps the motion in the same style. A tween in the other direction, growing from the current scale, would look weak on a button caught halfway through appearing. Setting the start scale outright gives the same confirmation every time. The size and duration become serialized fields beside popDuration, with 1.15 and 0.2 as defaults, and a size of 1 gives no jump.

Take a settled button at scale 1: today it stays at 1 when chosen, and with the pulse it goes to 1.15 and returns to 1 over 0.2 seconds. Take index 2 with the 0.1 delay, chosen 0.1 seconds after Pop: today its tween still waits until 0.2 seconds. With the pulse that tween is killed and the button is at 1.15 at once, so two tweens never compete for the scale.

The pulse belongs after the chosen check, so a repeated Choose does not replay it, and before the other choices are hidden, so whatever follows still has the last word on the button. The picker instantiates these buttons, and a chosen one is probably removed soon after, so I also kill its tweens in OnDestroy. A test should pin that the scale equals the configured size right after Choose, that it ends at 1, and that a second Choose leaves it alone.

@@ -43,6 +43,11 @@
         private float popDuration = 0.25f;
         [SerializeField]
         private float popDelayPerIndex = 0.1f;
+        // Scale the button jumps to when chosen, before it settles back to 1. 1 gives no jump.
+        [SerializeField]
+        private float chosenScale = 1.15f;
+        [SerializeField]
+        private float chosenDuration = 0.2f;
 
         private Canticle canticle;
         private int index;
@@ -99,6 +104,19 @@
             transform.DOScale(1f, popDuration).SetDelay(index * popDelayPerIndex).SetEase(Ease.OutBack);
         }
 
+        private void PlayChosenPulse()
+        {
+            // A pop that is still waiting or running would compete for the scale.
+            transform.DOKill();
+            transform.localScale = Vector3.one * chosenScale;
+            transform.DOScale(1f, chosenDuration).SetEase(Ease.OutBack);
+        }
+
+        private void OnDestroy()
+        {
+            transform.DOKill();
+        }
+
         public void Choose()
         {
             // A button that is already chosen, or was never initialized, does nothing.
@@ -108,6 +126,7 @@
             }
 
             chosen = true;
+            PlayChosenPulse();
             gameObject.SafePlayOneShot("event:/UI/M_UI_validation_Choix_Cantiques");
 
             // The other choices are hidden before the listeners of OnCanticleChosen run.
